In the value-range table control, the code that writes a new range row is spelled out three times, and the code that rebinds and re-sorts the grid is also spelled out three times: on load, after adding and after removing. Anyone who adds a column to the rows, or changes how the list is sorted, has to find and match every copy, and a missed one would leave branches or screens inconsistent. Each of these two jobs should be written once. Users and host screens must notice nothing: same rows, same order, same sorting, same messages.

Two separate jobs are copied around this control. One is building a row for ParametrosGenerales: take a NewRow, fill ciaId, sucursal, tablaCodigo, codigo, descripcion and valor, and add it to the table. The other is refreshing the grid: assign Datos() to ugListaDeDatos.DataSource, add descripcion to the first band's SortedColumns and call RefreshSort(false). Each one appears in full three times.

The row copies are all in the add handler. When the bound is new, it writes one row with sucursal 1 and then one with sucursal 2. When the bound exists but the current branch has none, it writes a third kind of row with Sucursal. Comparing the three assignment by assignment, the only thing that differs is the value put in sucursal. The descripcion always comes from txtDesde.Value, the valor from uneValor.Value, and codigo is always DBNull.Value.

The refresh copies sit in the load handler, at the end of the add handler and in the success path of the remove handler. They differ only in spacing and indentation. The risk is ordinary drift: someone changes the sort after an add, forgets the one after a remove, and the list starts ordering itself differently depending on which button was pressed last. With the rows it would be worse, because a field set for branch 1 and forgotten for branch 2 ends up in the data.

So I want one private method per job. AgregarRegistro takes the branch number, since that is the only real variable, and reads everything else from the same properties and editors as now. RefrescarLista takes nothing. The handlers keep their decisions, meaning which branches get a row and when the grid is rebuilt, and hand the mechanical part over.

I considered a loop over the values 1 and 2 for the new-bound case, which would remove one copy without a method. It would leave the third copy in the other branch of the same handler, so the duplication would only shrink. Two plain calls, AgregarRegistro(1) and AgregarRegistro(2), read just as clearly beneath the comment that already explains why both branches are written, and the third case becomes AgregarRegistro(Sucursal).

I also considered pulling the line that sets ParametrosGenerales.DefaultView.Sort into the refresh method, because the add and remove handlers both run it just before rebinding. The load handler does not. Moving it would make opening the control change the default view of a table that the host supplies, and anything else bound to that view could be reordered. That is a visible difference, so the assignment stays in the two handlers that have it and RefrescarLista deals only with the grid.

Taking an input through the add path: with CiaId "POR", TablaCodigo 4, a Desde of 250 and a valor of 3.5 that match no existing row, the present lines add a row for sucursal 1 and then one for sucursal 2, each with descripcion 250, valor 3.5 and a null codigo. With the new lines the first call builds and adds the row for 1 before the second call starts on the row for 2. The contents and the order are identical, and if the second row were rejected the first would remain in the table, just as it does now.

For the other case, suppose the same bound is already stored for sucursal 1 only and the control has Sucursal 2. The Any check finds no matching row for branch 2, so the present code adds a single row with sucursal 2. The new code reaches AgregarRegistro(Sucursal) through the same check and adds the same single row. If a row for branch 2 is already there, neither version adds anything.

One detail is the type of the branch value. The two fixed rows assign the literals 1 and 2 as int today, whereas the third assigns Sucursal, which is compared against Convert.ToInt64. I make the parameter Int64 so that Sucursal passes without narrowing. The literals then reach the column as Int64, and a typed DataColumn converts them to its own type. The column already has to accept Sucursal in the existing third case, so this asks nothing new of it, provided that it is a typed column, which is almost certainly so.

In RefrescarLista the order of operations matters: DataSource is assigned first and only then do I take Bands[0], so the band belongs to the layout after binding. Holding it in a local called Band just shortens the two sort lines. The true passed to SortedColumns.Add and the false passed to RefreshSort stay exactly as they are, because this is not the moment to revisit how the list is ordered. In the load handler the call still comes after the check that returns when ParametrosGenerales is null, so a control without a table remains unbound.

Some comments have to move with the code. The remark that rebinding recalculates every Hasta and the one about the sort on the hidden descripcion column both describe the refresh, so they belong in the summary of RefrescarLista, where they hold for all three callers. The comment about creating rows for sucursal 1 and 2 describes a choice made by the add handler, so it stays there. Both methods are private, and the general parameters screen, which creates six of these controls, touches nothing that changes.

A test worth having would drive the add handler against a small in-memory table. It should pin down two rows in the order 1, 2 for a new bound, one row for the current branch when only the other branch has the bound, and no extra row when both have it, checking all six fields each time. For the refresh, it should check that the visible ranges and their order are the same after load, after adding a bound and after removing that bound again, and that loading alone leaves the Sort of the table's default view untouched.

@@ -123,10 +123,7 @@
             // With no table assigned, the grid stays unbound.
             if (ParametrosGenerales == null) return;
 
-            ugListaDeDatos.DataSource = Datos();
-            // Adds a grid-level sort on the hidden descripcion column and reapplies it.
-            ugListaDeDatos.DisplayLayout.Bands[0].SortedColumns.Add(ugListaDeDatos.DisplayLayout.Bands[0].Columns["descripcion"],true);
-            ugListaDeDatos.DisplayLayout.Bands[0].SortedColumns.RefreshSort(false);
+            RefrescarLista();
         }
 
 
@@ -195,6 +192,36 @@
             txtHasta.Value = e.NewSelections.Rows[0].Cells["Hasta"].Value;
             uneValor.Value = e.NewSelections.Rows[0].Cells["valor"].Value;
         }
+
+        /// <summary>
+        /// Rebinds the grid to a fresh Datos view, which recalculates every Hasta from the current
+        /// bounds, and reapplies the grid-level sort on the hidden descripcion column.
+        /// </summary>
+        private void RefrescarLista()
+        {
+            ugListaDeDatos.DataSource = Datos();
+
+            Infragistics.Win.UltraWinGrid.UltraGridBand Band = ugListaDeDatos.DisplayLayout.Bands[0];
+            Band.SortedColumns.Add(Band.Columns["descripcion"], true);
+            Band.SortedColumns.RefreshSort(false);
+        }
+
+        /// <summary>
+        /// Adds a row to ParametrosGenerales for the given branch, taking descripcion and valor
+        /// from the editors.
+        /// </summary>
+        private void AgregarRegistro(Int64 sucursal)
+        {
+            DataRow R = ParametrosGenerales.NewRow();
+            R["ciaId"] = CiaId;
+            R["sucursal"] = sucursal;
+            R["tablaCodigo"] = TablaCodigo;
+            R["codigo"] = DBNull.Value;
+            R["descripcion"] = this.txtDesde.Value;
+            R["valor"] = this.uneValor.Value;
+            ParametrosGenerales.Rows.Add(R);
+        }
+
         private void ubtnAgregar_Click(object sender, EventArgs e)
         {
             if (this.txtDesde.Value == null)
@@ -219,23 +246,8 @@
             {
               // A new bound creates two rows, for sucursal 1 and 2, whatever the Sucursal property
               // holds.
-              DataRow R = ParametrosGenerales.NewRow();
-              R["ciaId"] = CiaId;
-              R["sucursal"] = 1;
-              R["tablaCodigo"] = TablaCodigo;
-              R["codigo"] = DBNull.Value;
-              R["descripcion"] = this.txtDesde.Value;
-              R["valor"] = this.uneValor.Value;
-              ParametrosGenerales.Rows.Add(R);
-
-              R = ParametrosGenerales.NewRow();
-              R["ciaId"] = CiaId;
-              R["sucursal"] = 2;
-              R["tablaCodigo"] = TablaCodigo;
-              R["codigo"] = DBNull.Value;
-              R["descripcion"] = this.txtDesde.Value;
-              R["valor"] = this.uneValor.Value;
-              ParametrosGenerales.Rows.Add(R);
+              AgregarRegistro(1);
+              AgregarRegistro(2);
             }
             else
             {
@@ -246,23 +258,12 @@
 
                 if (!Registros.Any(X => Convert.ToInt64(X["sucursal"]) == Sucursal))
                 {
-                    DataRow N = ParametrosGenerales.NewRow();
-                    N["ciaId"] = CiaId;
-                    N["sucursal"] = Sucursal;
-                    N["tablaCodigo"] = TablaCodigo;
-                    N["codigo"] = DBNull.Value;
-                    N["descripcion"] = this.txtDesde.Value;
-                    N["valor"] = this.uneValor.Value;
-                    ParametrosGenerales.Rows.Add(N);
+                    AgregarRegistro(Sucursal);
                 }
             }
 
             ParametrosGenerales.DefaultView.Sort = "descripcion ASC";
-            // Rebinding to a fresh Datos view recalculates every Hasta, since adding a bound
-            // shortens the range before it.
-            ugListaDeDatos.DataSource = Datos();
-            ugListaDeDatos.DisplayLayout.Bands[0].SortedColumns.Add(ugListaDeDatos.DisplayLayout.Bands[0].Columns["descripcion"], true);
-            ugListaDeDatos.DisplayLayout.Bands[0].SortedColumns.RefreshSort(false);
+            RefrescarLista();
         }
 
         private void ubtnRemover_Click(object sender, EventArgs e)
@@ -290,9 +291,7 @@
                 // Datos.
                 Registros[0].Delete();
                 ParametrosGenerales.DefaultView.Sort = "descripcion ASC";
-                ugListaDeDatos.DataSource = Datos();
-                ugListaDeDatos.DisplayLayout.Bands[0].SortedColumns.Add(ugListaDeDatos.DisplayLayout.Bands[0].Columns["descripcion"], true);
-                ugListaDeDatos.DisplayLayout.Bands[0].SortedColumns.RefreshSort(false);
+                RefrescarLista();
             }
         }
         #endregion Métodos
